Holding a direction makes pieces move too eagerly. The first repeat comes after the same 180 ms as every later one, so a tap held a little long moves twice. A thumbstick resting near the 0.4 threshold wobbles across it and fires the same direction again and again. Pressing one direction on two inputs at once, such as the key and the D-pad, also fires twice.

Directional input should fire once per press. It should wait noticeably longer before the first repeat and keep the current repeat rate after that. The stick should not chatter at the threshold.

Today each direction is handled in two separate pieces of `Update`. First, an edge expression ORs together three independent edges: keyboard, D-pad and thumbstick. The keyboard and D-pad edges compare against `previousKeyboardState` and `previousGamePad`. The stick edge is true when the axis is past 0.4 now and was under 0.4 before. Further down, a timer block for each direction adds `gameTime.ElapsedGameTime.Milliseconds` while the direction is held. It resets to zero when the direction is released. Once the timer reaches `HoldTime` (180), it forces the flag true and restarts the count. The same pattern is written out four times.

There are three real weaknesses here. The first is that the initial delay equals the repeat interval. With 16 ms updates the timer starts counting on the press update itself, so the 12th held update reaches 192, which is at least 180, and the direction fires a second time. A press that lasts about 200 ms is an ordinary slightly slow tap, yet it moves the piece twice. Most games use a longer first delay for exactly this reason.

The second weakness is that the stick has no hysteresis. Suppose the stick X reads 0.42, then 0.38, then 0.41 on three updates. On the first, the edge condition holds (previous 0, now 0.42), so `right` is true. On the second, nothing fires and, because 0.38 is not over 0.4, `rightTime` resets to zero. On the third, 0.41 is over 0.4 and the previous 0.38 is under it, so `right` fires again. One lean of the stick gives two moves, and a pad resting at the threshold can keep doing this.

The third weakness is that the three sources have separate edges. If Right is held on the keyboard and the D-pad right is then pressed, the D-pad edge fires even though the player never let go of the direction. Merging the sources into one held state per direction removes this double fire too.

I want to fix all three in one place rather than patch the four copies. I will add a small private nested class, `DirectionInput`, that owns one direction's state: whether the stick counts as held, whether the direction was held last update, whether it has started repeating, and the held time. Its `Update` method takes the key state, the D-pad state, the signed stick axis and the elapsed milliseconds, and returns whether the direction fires this update. It also exposes `held` so that `holdingDown` can use exactly the same notion of "down is held". For left and down, the caller passes the negated axis, so in every case "positive means toward this direction". That keeps one comparison in the class instead of four sign-specific ones.

I considered patching in place instead. I could add a second threshold to each stick edge and a first-delay flag to each of the four timer blocks. That would leave four more copies of subtler logic, and it still would not merge the sources without rewriting each edge expression anyway. A helper method with `ref` parameters would also work, but it needs four or five `ref` arguments per call. A tiny nested class keeps that state together and reads better in this file's plain style.

Inside the class, the stick uses two thresholds. `StickPressThreshold` is 0.4, the value the code already uses, so the press point does not move. `StickReleaseThreshold` is 0.3: once the stick counts as held, it stays held until the axis is 0.3 or lower. The held state is the stick OR the key OR the D-pad. The direction fires when it is held now and was not held last update. While held, the time keeps accumulating from the press update, as it does now. The first repeat fires once the time reaches `RepeatDelay`, which I set to 300. After that, each repeat waits `HoldTime`, which stays 180, so the repeat rate players feel once a piece is sliding does not change. On release the time and the repeating flag reset.

Walking the same examples through the new code shows the difference. For the 0.42, 0.38, 0.41 stick readings, the first update makes the stick held and fires. The second sees 0.38, which is still above 0.3, so the direction stays held and nothing fires. The third is still held with about 48 ms accumulated, so nothing fires. That is one move instead of two. For a 200 ms tap, the direction is held for 12 or 13 updates, which is at most 208 ms and below 300, so it moves once. Held steadily, the first repeat comes on the 19th update (304 ≥ 300). After the reset, the 12th further update reaches 192 and repeats, the same spacing as today.

The edge case of a very long frame matters. If a press arrives on an update whose elapsed time already meets the delay, the press branch and the repeat branch are exclusive, so it fires once rather than twice. `ElapsedGameTime.Milliseconds` is what the code already reads, and I keep reading it once per update into a local shared by all four directions.

Construction needs care. The constructor currently seeds `previousGamePad` and `previousKeyboardState`, so a direction already held when the Controller is created does not produce a press edge on the first `Update`. The controller is created per player index elsewhere in the game, probably around the moment a pad is picked, so a direction could well be held then. To keep that behaviour, `DirectionInput` gets a `Seed` method. It marks the direction as already held from the states the constructor has just read, and the constructor calls it for all four directions. A held direction then only accumulates time and waits for the first repeat, as it does today, apart from the longer delay.

`holdingDown` keeps its meaning and its interplay with `allowHoldDown`. It is true while down is held and `allowHoldDown` is set. When down is released it goes false and `allowHoldDown` returns to true. The game clears `allowHoldDown` from outside and reads `holdingDown` each update, and both fields stay public with the same names. The only difference is that down now counts as held through the stick hysteresis. Once the stick passes -0.4 it keeps counting until it rises to -0.3 or above, so a soft drop does not flicker on and off with a noisy stick. That is consistent with the goal, and I will say so.

The button flags (`A`, `B`, `X`, `Y`, `start`, `back`) are untouched. They still depend on `previousGamePad` and `previousKeyboardState`, which are still saved after their edge checks. The comment there stays true. The private timer fields `upTime`, `downTime`, `leftTime` and `rightTime` give way to four `DirectionInput` fields. They are private, so nothing outside depends on them. `HoldTime` keeps its name and value, and its comment is reworded to describe the interval between repeats. The class summary and the comment above the direction handling are updated so they no longer describe per-source edges or the old timer blocks.

Callers will notice four things: the first repeat comes later, at 300 ms instead of 180; the stick no longer re-fires while it hovers between 0.3 and 0.4; holding one direction on two inputs fires once; and `holdingDown` follows the stick hysteresis.

A test should pin down the cases above. With 16 ms updates, a held direction should fire on the press, again on the 19th held update, and then every 12 updates after that. A stick sequence of 0.42, 0.38, 0.41 should fire once. A sequence of 0.42, 0.25, 0.42 should fire twice, because 0.25 is under the release threshold. A key already held when the Controller is constructed should not fire on the first update. `holdingDown` should drop to false while `allowHoldDown` is false and return when down is released.

@@ -11,14 +11,26 @@
     /// <summary>
     /// One player's input. Gamepad and keyboard are merged into flags that hold for a single
     /// Update. The keyboard is not tied to a player index, so every Controller sees the same keys.
+    /// Directions fire once when first held and then repeat while they stay held.
     /// </summary>
     public class Controller
     {
         public GamePadState gamePad;
         /// <summary>
-        /// The time in milliseconds a direction must be held before it fires again.
+        /// The time in milliseconds between repeats once a held direction has started repeating.
         /// </summary>
         private const int HoldTime = 180;
+        /// <summary>
+        /// The time in milliseconds a direction must be held after the press before the first
+        /// repeat. It is longer than HoldTime so that a slightly long tap moves only once.
+        /// </summary>
+        private const int RepeatDelay = 300;
+        /// <summary>
+        /// A thumbstick axis counts as held once it is above StickPressThreshold, and stays held
+        /// until it falls to StickReleaseThreshold or below.
+        /// </summary>
+        private const float StickPressThreshold = 0.4f;
+        private const float StickReleaseThreshold = 0.3f;
         private GamePadState previousGamePad;
         private KeyboardState previousKeyboardState;
         private float rumbleTimer;
@@ -29,7 +41,7 @@
         public bool allowHoldDown = true;
         public PlayerIndex player;
         public bool connected;
-        private int upTime, downTime, leftTime, rightTime;
+        private DirectionInput upInput, downInput, leftInput, rightInput;
         private bool enableRumble;
 
         public Controller(PlayerIndex index)
@@ -44,6 +56,20 @@
                 playerName = Gamer.SignedInGamers[player].Gamertag;
             keyboard = Keyboard.GetState();
             previousKeyboardState = Keyboard.GetState();
+            // Seed the directions from the states just read, so a direction already held when the
+            // Controller is created does not count as a fresh press on the first Update.
+            upInput = new DirectionInput();
+            downInput = new DirectionInput();
+            leftInput = new DirectionInput();
+            rightInput = new DirectionInput();
+            upInput.Seed(keyboard.IsKeyDown(Keys.Up),
+                gamePad.DPad.Up == ButtonState.Pressed, gamePad.ThumbSticks.Left.Y);
+            downInput.Seed(keyboard.IsKeyDown(Keys.Down),
+                gamePad.DPad.Down == ButtonState.Pressed, -gamePad.ThumbSticks.Left.Y);
+            leftInput.Seed(keyboard.IsKeyDown(Keys.Left),
+                gamePad.DPad.Left == ButtonState.Pressed, -gamePad.ThumbSticks.Left.X);
+            rightInput.Seed(keyboard.IsKeyDown(Keys.Right),
+                gamePad.DPad.Right == ButtonState.Pressed, gamePad.ThumbSticks.Left.X);
             enableRumble = false;
             rumbleTimer = 0f;
         }
@@ -115,34 +141,24 @@
                 previousGamePad.Buttons.Y == ButtonState.Released) ||
                 (keyboard.IsKeyDown(Keys.Y) && previousKeyboardState.IsKeyUp(Keys.Y)));
 
-            // The thumbstick counts as a press when it crosses 0.4 on this update, the same
-            // threshold the held checks below use.
-            right = ((keyboard.IsKeyDown(Keys.Right) &&
-                previousKeyboardState.IsKeyUp(Keys.Right)) ||
-                (gamePad.DPad.Right == ButtonState.Pressed &&
-                previousGamePad.DPad.Right == ButtonState.Released) ||
-                (gamePad.ThumbSticks.Left.X > 0.4 && previousGamePad.ThumbSticks.Left.X < 0.4));
-            left = ((keyboard.IsKeyDown(Keys.Left) &&
-                previousKeyboardState.IsKeyUp(Keys.Left)) ||
-                (gamePad.DPad.Left == ButtonState.Pressed &&
-                previousGamePad.DPad.Left == ButtonState.Released) ||
-                (gamePad.ThumbSticks.Left.X < -0.4 && previousGamePad.ThumbSticks.Left.X > -0.4));
-            up = ((keyboard.IsKeyDown(Keys.Up) &&
-                previousKeyboardState.IsKeyUp(Keys.Up)) ||
-                (gamePad.DPad.Up == ButtonState.Pressed &&
-                previousGamePad.DPad.Up == ButtonState.Released) ||
-                (gamePad.ThumbSticks.Left.Y > 0.4 && previousGamePad.ThumbSticks.Left.Y < 0.4));
-            down = ((keyboard.IsKeyDown(Keys.Down) &&
-                previousKeyboardState.IsKeyUp(Keys.Down)) ||
-                (gamePad.DPad.Down == ButtonState.Pressed &&
-                previousGamePad.DPad.Down == ButtonState.Released) ||
-                (gamePad.ThumbSticks.Left.Y < -0.4 && previousGamePad.ThumbSticks.Left.Y > -0.4));
-
-
-            // holdingDown is level-triggered. Setting allowHoldDown false suppresses it until Down
-            // is released, and releasing Down sets allowHoldDown true again.
-            if (gamePad.DPad.Down == ButtonState.Pressed || 
-                gamePad.ThumbSticks.Left.Y < -0.4 || keyboard.IsKeyDown(Keys.Down))
+            // Each direction fires on the update where it is first held and then repeats while it
+            // stays held. The keyboard, the D-pad and the thumbstick count as one held state, and
+            // the stick is passed signed so that positive points toward the direction.
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            right = rightInput.Update(keyboard.IsKeyDown(Keys.Right),
+                gamePad.DPad.Right == ButtonState.Pressed, gamePad.ThumbSticks.Left.X, elapsed);
+            left = leftInput.Update(keyboard.IsKeyDown(Keys.Left),
+                gamePad.DPad.Left == ButtonState.Pressed, -gamePad.ThumbSticks.Left.X, elapsed);
+            up = upInput.Update(keyboard.IsKeyDown(Keys.Up),
+                gamePad.DPad.Up == ButtonState.Pressed, gamePad.ThumbSticks.Left.Y, elapsed);
+            down = downInput.Update(keyboard.IsKeyDown(Keys.Down),
+                gamePad.DPad.Down == ButtonState.Pressed, -gamePad.ThumbSticks.Left.Y, elapsed);
+
+
+            // holdingDown is level-triggered and follows the same held state as down. Setting
+            // allowHoldDown false suppresses it until Down is released, and releasing Down sets
+            // allowHoldDown true again.
+            if (downInput.held)
             {
                 if (allowHoldDown)
                     holdingDown = true;
@@ -153,57 +169,6 @@
             {
                 holdingDown = false;
                 allowHoldDown = true;
-            }
-
-            // Auto-repeat. With 16 ms updates, the 12th held update reaches 192 ms, which is at
-            // least 180, so up fires and the count restarts. The direction repeats about every 180
-            // ms on top of the press edge.
-            if (gamePad.DPad.Up == ButtonState.Pressed ||
-                gamePad.ThumbSticks.Left.Y > 0.4 || keyboard.IsKeyDown(Keys.Up))
-                upTime += gameTime.ElapsedGameTime.Milliseconds;
-            else
-                upTime = 0;
-            if (upTime >= HoldTime)
-            {
-                up = true;
-                upTime = 0;
-            }
-
-            if (gamePad.DPad.Down == ButtonState.Pressed ||
-                gamePad.ThumbSticks.Left.Y < -0.4 || keyboard.IsKeyDown(Keys.Down))
-                downTime += gameTime.ElapsedGameTime.Milliseconds;
-            else
-                downTime = 0;
-
-            if (downTime >= HoldTime)
-            {
-                down = true;
-                downTime = 0;
-            }
-
-            if (gamePad.DPad.Left == ButtonState.Pressed ||
-                  gamePad.ThumbSticks.Left.X < -0.4 || keyboard.IsKeyDown(Keys.Left))
-                leftTime += gameTime.ElapsedGameTime.Milliseconds;
-            else
-                leftTime = 0;
-
-            if (leftTime >= HoldTime)
-            {
-                left = true;
-                leftTime = 0;
-            }
-
-            if (gamePad.DPad.Right == ButtonState.Pressed ||
-                  gamePad.ThumbSticks.Left.X > 0.4 || keyboard.IsKeyDown(Keys.Right))
-            {
-                rightTime += gameTime.ElapsedGameTime.Milliseconds;
-            }
-            else
-                rightTime = 0;
-            if (rightTime >= HoldTime)
-            {
-                right = true;
-                rightTime = 0;
             }
 
             // The previous states must be saved after every edge check above. Saving them earlier
@@ -229,6 +194,72 @@
             }
         }// end function update
 
+        /// <summary>
+        /// Tracks one direction across updates. The keyboard, the D-pad and the thumbstick are
+        /// merged into a single held state, so holding the same direction on two of them fires
+        /// once rather than twice.
+        /// </summary>
+        private class DirectionInput
+        {
+            private bool stickHeld;
+            private bool wasHeld;
+            private bool repeating;
+            private int heldTime;
+            public bool held;
+
+            /// <summary>
+            /// Marks the direction as already held or not, without firing.
+            /// </summary>
+            public void Seed(bool keyDown, bool dPadDown, float stick)
+            {
+                stickHeld = stick > StickPressThreshold;
+                held = keyDown || dPadDown || stickHeld;
+                wasHeld = held;
+                repeating = false;
+                heldTime = 0;
+            }
+
+            /// <summary>
+            /// Returns true on the update where the direction is first held, once more after
+            /// RepeatDelay, and then every HoldTime while it stays held.
+            /// </summary>
+            public bool Update(bool keyDown, bool dPadDown, float stick, int elapsed)
+            {
+                // Noise around the press threshold cannot re-fire the direction, because the stick
+                // only counts as released once it falls to the lower release threshold.
+                if (stickHeld)
+                    stickHeld = stick > StickReleaseThreshold;
+                else
+                    stickHeld = stick > StickPressThreshold;
+
+                held = keyDown || dPadDown || stickHeld;
+                bool fired = false;
+
+                if (held)
+                {
+                    heldTime += elapsed;
+                    if (!wasHeld)
+                    {
+                        fired = true;
+                    }
+                    else if (heldTime >= (repeating ? HoldTime : RepeatDelay))
+                    {
+                        fired = true;
+                        repeating = true;
+                        heldTime = 0;
+                    }
+                }
+                else
+                {
+                    heldTime = 0;
+                    repeating = false;
+                }
+
+                wasHeld = held;
+                return fired;
+            }
+        }
+
     } //end class controller
 
 
